The training camp screen has a fixed number of cards in its layout, and each card reads the camp at its own position in CampItems. If the list holds fewer camps than there are cards, the surplus cards index past the end of the array and fail instead of leaving the slot out. We want to be able to offer a shorter list: cards with a camp should look as they do now, and cards without one should not appear or take up space. While no camp list is available yet, every card should stay visible as today.

The header comment states the contract: one card per child container of the camp layout, with the i-th card bound to CampItems[i]. The number of cards therefore comes from the layout and the number of camps from the view model, and nothing ties the two together. The screen only works while the list is at least as long as the row of containers.

The cause sits in the five converters for name, image, effect, euro price and stars price. Each one checks that the bound value is a TrainingCampItem array and then indexes it with the card number straight away. The type check covers the case where there is no list, but nothing covers a list that is too short for this card. So the screen cannot offer fewer camps than the layout was drawn for.

Suppose the layout has four containers and CampItems holds two entries. For card 1, GetCampName reads trainingCampList[1].Name and all is well. For card 2 it evaluates trainingCampList[2] on an array of length 2, which throws an IndexOutOfRangeException, and the image, effect and price converters do the same with the same arguments. With the new lines, card 1 gives exactly the same name, while card 2 gets an empty name, an empty image name, an empty effect and a cost of 0, and the card itself is Gone.

Making the converters tolerant is not enough on its own. A card with blank text and two book buttons at a price of 0 would be worse than no card, because it invites the player to book something that does not exist. The feature is really the hiding, and the safe converters are what make it possible. I bind the card's own Visibility to CampItems, right next to the place where its Alpha is already bound to BookedCampIndex. The two bindings set different properties from different sources, so they should not interfere.

I choose Gone over Invisible here, although GetBookedVisibility uses Invisible. Keeping the space makes sense for controls that come and go inside a card, but an unused slot at the end of the row should not leave a hole in the screen. If the containers share space by weight, the remaining cards probably grow to fill it; that is worth a look on a device, though it is a layout matter and not one for this class.

One alternative is to compare the list length with the container count once, when the view is built. I decide against it because CampItems is a bound property, so it may arrive or change after construction, and a one-time check would go stale. With a binding, a card that was hidden for a short list comes back as soon as a longer list is published. Inflating cards from the list would remove the mismatch altogether, but it is a much larger change than this need justifies, and it would also be the only way to serve a list longer than the layout. Extra camps beyond the last card remain unshown, as they are now.

For the converters I want the bounds check written once, so a single helper takes the bound value and the card number and hands back the camp when there is one. It uses an out parameter with a bool result instead of returning null, since that reads the same whether TrainingCampItem is a class or a struct. Each converter keeps its present fallback, string.Empty or 0, so a value that is not an array still gives what it gives today.

The case with no list deserves care. If the bound value is null or some other type, the cards are not hidden today, and I keep it that way: only a real array that is too short hides a card. An empty array is a real answer, namely that there are no camps, so every card is Gone. A list exactly as long as the row hides nothing, because the last index is still below the length.

A booking that points past the end of a short list is a corner the view cannot settle. The card with the matching index would be hidden, its cancel button with it, and the others would be dimmed. The view model probably never publishes such a pair, but that should be checked before a shorter list goes live. The training screen builds this view from a context alone and adds it as a tab, and that call needs no change.

Tests should pin down the boundary: with two camps, index 1 is Visible and returns its real values, while index 2 is Gone and returns empty strings and zero costs. A null value should give Visible with the same fallbacks, and an empty array Gone for index 0. The header comment and the summary on the euro cost both describe the old rule, so they have to say that a card may be without a camp.

@@ -1,6 +1,7 @@
 /*
  * Builds one card for every child container of the camp layout, binding the i-th card to
- * CampItems[i] and to the shared BookedCampIndex. When BookedCampIndex is -1 or less, no camp is
+ * CampItems[i] and to the shared BookedCampIndex. CampItems may hold fewer camps than the layout
+ * has cards; the cards past its end are hidden. When BookedCampIndex is -1 or less, no camp is
  * booked: every card shows both book buttons at full opacity. Once a camp is booked, the book
  * buttons turn invisible on all cards. Only the booked card then shows its cancel button,
  * time-left label and icon, and the other cards are dimmed to half opacity.
@@ -64,6 +65,8 @@
 			Bind(containerImageCamp, "ImageName", "CampItems", x => GetCampImage(x, index));
 			// The whole card's Alpha is bound here, not just its image.
 			Bind(view, "Alpha", "BookedCampIndex", x => GetCampImageAlpha((int)x, index));
+			// Follows CampItems, so a hidden card comes back once the list is long enough for it.
+			Bind(view, "Visibility", "CampItems", x => GetCardVisibility(x, index));
 		}
 
 		/// <summary>
@@ -101,12 +104,40 @@
 			return ViewStates.Invisible;
 		}
 
+		/// <summary>
+		/// A card past the end of the camp list is Gone rather than Invisible, so it leaves no gap
+		/// in the container. While no camp list is bound, every card stays visible.
+		/// </summary>
+		ViewStates GetCardVisibility(object x, int index)
+		{
+			if (x is TrainingCampItem[] trainingCampList && index >= trainingCampList.Length)
+			{
+				return ViewStates.Gone;
+			}
+			return ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Returns false when the bound value is not a TrainingCampItem array or when the array has
+		/// no camp for this card.
+		/// </summary>
+		bool TryGetCamp(object x, int number, out TrainingCampItem camp)
+		{
+			if (x is TrainingCampItem[] trainingCampList && number < trainingCampList.Length)
+			{
+				camp = trainingCampList[number];
+				return true;
+			}
+			camp = default(TrainingCampItem);
+			return false;
+		}
+
 		string GetCampName(object x, int number)
 		{
 
-			if (x is TrainingCampItem[] trainingCampList)
+			if (TryGetCamp(x, number, out var camp))
 			{
-				return trainingCampList[number].Name;
+				return camp.Name;
 			}
 			return string.Empty;
 		}
@@ -114,9 +145,9 @@
 		string GetCampImage(object x, int number)
 		{
 
-			if (x is TrainingCampItem[] trainingCampList)
+			if (TryGetCamp(x, number, out var camp))
 			{
-				return trainingCampList[number].Image;
+				return camp.Image;
 			}
 			return string.Empty;
 		}
@@ -128,31 +159,31 @@
 		string GetEffect(object x, int number)
 		{
 
-			if (x is TrainingCampItem[] trainingCampList)
+			if (TryGetCamp(x, number, out var camp))
 			{
-				return string.Format(trainingCampList[number].EffectKey.Translate(), trainingCampList[number].Power);
+				return string.Format(camp.EffectKey.Translate(), camp.Power);
 			}
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// A bound value that is not a TrainingCampItem array gives a cost of 0, as does the stars
-		/// cost below.
+		/// A card without a camp, or a bound value that is not a TrainingCampItem array, gives a
+		/// cost of 0, as does the stars cost below.
 		/// </summary>
 		int GetCampEuroCost(object x, int number)
 		{
-			if (x is TrainingCampItem[] trainingCampList)
+			if (TryGetCamp(x, number, out var camp))
 			{
-				return trainingCampList[number].PriceEuro;
+				return camp.PriceEuro;
 			}
 			return 0;
 		}
 
 		int GetCampStarsCost(object x, int number)
 		{
-			if (x is TrainingCampItem[] trainingCampList)
+			if (TryGetCamp(x, number, out var camp))
 			{
-				return trainingCampList[number].PriceStars;
+				return camp.PriceStars;
 			}
 			return 0;
 		}
